Looking up a postal code from an address asks the user to pick a row even when every candidate has the same postal code, so the choice changes nothing. Such a code should be filled in without asking. Candidates with differing or empty codes should be handled as they are today.

SelectPostalCode goes by how many rows come back, not by what they would write. Once the count is above one, hasSelected starts as false, and the only way round the picker is the two-row case where just one row has a town part. The method returns only a code, though, so when all rows carry the same one the user is asked a question whose every answer gives the same result.

I compare the codes first, ahead of the two-row rule, and turn that rule into the else branch. If every row matches the first row's PostalCode, that code is taken and hasSelected becomes true. Removing duplicate rows from the list would also be possible, but it would hide town names from the user when the codes do differ, and those names are what they choose by. The two-row rule keeps its meaning: if its two rows share a code, both routes give that same code, so checking equality first does not alter its result.

Take three rows that all hold 123-4567 with different towns. At present the count is 3, the two-row rule does not apply and the picker opens; with the new check 123-4567 is returned directly. Three rows holding 123-4567, 123-4567 and 123-4568 fail the comparison and still reach the picker. Rows whose codes are all empty also match each other, so I require the first code to be non-empty; otherwise the method would silently return nothing useful where the picker opens today.

One visible consequence is that the user no longer gets a chance to cancel when the codes agree, which seems right for a lookup with only one possible answer. The method summary and the header comment both describe when the picker opens, so they need to follow. A test should pin down the identical, mixed and all-empty lists, plus the two-row list with one town and differing codes.

@@ -4,7 +4,7 @@
  * looks up an address from the postal code, looks up a postal code from the address, or, when both
  * are present, offers both lookups in one dialog. Each direction uses either the postal API
  * through JapanPostApiHelper or an external JSON service, as chosen in the user settings, and both
- * sources yield PostalCodeItem lists. One row is applied directly, several rows open
+ * sources yield PostalCodeItem lists. One row is applied directly, several rows normally open
  * PostalCodeView for a choice, and the result is written through CoreUtil.SetParameter. Lookup
  * failures show an error dialog and yield an empty list, so nothing is written.
  */
@@ -651,8 +651,9 @@
 
         /// <summary>
         /// Chooses one code. An empty list gives "". One row is taken, with a hyphen added if
-        /// needed. With more rows the picker opens, except in the two-row case handled below. Null
-        /// is returned only when the picker is cancelled.
+        /// needed. With more rows the picker opens, except when all rows share one non-empty code
+        /// or in the two-row case handled below. Null is returned only when the picker is
+        /// cancelled.
         /// </summary>
         private string? SelectPostalCode(string address, List<PostalCodeItem> postalCodeList)
         {
@@ -664,7 +665,16 @@
             else if (postalCodeList.Count > 1)
             {
                 bool hasSelected = false;
-                if (postalCodeList.Count == 2)
+                string firstPostalCode = postalCodeList[0].PostalCode;
+                // When every row carries the same code, any choice would write the same value, so
+                // it is taken without asking. Empty codes do not count as a match.
+                if (!string.IsNullOrEmpty(firstPostalCode) &&
+                    postalCodeList.All(item => item.PostalCode == firstPostalCode))
+                {
+                    hasSelected = true;
+                    postalCode = firstPostalCode;
+                }
+                else if (postalCodeList.Count == 2)
                 {
                     // When exactly two rows come back and only one has a town part, that row is
                     // taken without asking. For example, a city-wide entry with empty Address3
